The messages shown when logging cannot start, is stopped by low storage, or the log window will not open are hard to act on. They are terse, use a different title almost every time, and mix wording such as "NandFlash" and "Memory Limit Reached". The cloud login prompt offers a Cancel button that means nothing. If the device is not responding, choosing the log window does nothing visible, and a storage figure that could not be read is presented as current. Each message should say plainly what happened and what to do next. When logging starts or stops must not change.

I start from what a user meets in the logging menus. Every refusal goes through its own `MetroMessageBox.Show` call with its own phrasing. The log window alone has four refusals with three different titles: "Log Window" twice, "Warning" and "Get Log". None of those titles says that the window failed to open, and two of the texts, "Stop Playing to open log window" and "Stop Logging to open log window", give an instruction without first saying what is wrong.

The storage prompt is the most awkward one. With `FS_FREE_MEMORY` at 10 it reads "NandFlash has 10% free space, Remove some files to create additional free space." followed by "Do you want to continue", under the title "Memory Limit Reached". No limit has been reached, because logging can still go ahead, and the text never says what OK and Cancel do. With the new lines the same reading gives "Only 10% of the device storage is free, so a long recording may not fit.", then "Select OK to start logging anyway, or Cancel to remove log files first.", under "Device Storage Low".

There is a subtler problem behind that figure. The volume query sits in a `try`, and the comment there says a failure is only written to the console, after which the decision uses an older value. The user therefore sees a percentage presented as current when it was not read at all. The Cancel path makes this worse, since its comment says the free space is recorded as 0. If the user cancels once and the next query throws, the stored 0 leads to "Please remove the log files" under "Memory Full", although nobody has just learned that the device is full.

I could refuse to start whenever the query throws, but that would alter when logging begins, and the goal is only to make the messages honest. So I keep the decision on `FS_FREE_MEMORY` as it is and remember, in a local `is_volume_read`, whether the query came back without an exception. The flag is set immediately after `FS_Vol_Info` returns and is used only to pick text. For a stored 0 and a failed query, the message becomes "The free storage on the device could not be read, so logging was not started." with advice to check the connection. For a stored 10 and a failed query, the prompt calls 10% the last known value.

This relies on `FS_Vol_Info` throwing when it fails. If it can return quietly without filling in its arguments, the flag would still read true and the text would be the ordinary one, which is no worse than today. That has to be checked in the transfer class, but I do not want to guess at a second failure signal here.

Then there is the silent case. In `logwindow_operation`, after `Bat_UnSub`, the window opens only if `is_not_responding` is false. There is no `else`, and the comment admits that no message is shown, so the user clicks the menu item and nothing happens. I add a branch that says the device did not respond and the log window was not opened. The flags `is_log_window_open` and `is_GetLogOpen` remain inside the successful branch, so a failed attempt does not mark the window as in use. It still has to be checked that `Bat_UnSub` does not raise a notice of its own, because the user would then get two in a row.

The cloud login message is shown with `MessageBoxButtons.OKCancel`, but the returned value is thrown away. Both buttons simply close the box, so Cancel suggests a choice that does not exist. A single OK button is right for a plain notice. I keep the path "Tools -> Cloud Options" in the text, since it is the one useful part of the present wording, and I keep the warning icon.

The storage prompt during start is different, because its result is compared with `DialogResult.Cancel`. It must keep OK and Cancel, so it stays a direct call to `MetroMessageBox.Show`. Switching it to Yes and No would read a little more naturally, but the comparison below would then never match a No, and logging would start against the user's wish. Explaining the two existing buttons in the text gives the same clarity with no such risk.

For the plain notices I want one shape: a title naming the outcome, a first line with the reason and a second line with the next step. A small private method, `Show_Log_Notice`, takes those parts and an icon and always uses one OK button. Rewording each call in place would also work, but the drift between titles and phrasing comes from every call being written separately. With named parts, it is hard to add another notice that forgets to tell the user what to do. I do not put titles in a table of constants, because the literal next to its condition is easier to read here.

The two "Get Log File is in progress." notices keep their titles, "Cannot Start Logging" and "Cannot Stop Logging", which are already good. The comment in `logwindow_operation` says `is_GetLogOpen` makes both actions refuse while the window is in use, so progress is not quite the right word: an open window that is transferring nothing probably blocks them too. The new text says the Get Log window is in use and asks the user to finish with it before trying again. It makes no claim about a transfer.

The timer notice now reads, for a check on 15 July at 14:25:39, "Memory limit reached at:  14:25:39 On 07/15". It leaves the user to work out that the recording has ended. `Stop_Logging` is called just before the message, so the new text can say so. With a reading of 2 it becomes "Only 2% of the device storage was free at 14:25:39 on 07/15, so logging was ended.", and the second line asks for log files to be removed. The time and date formats stay. If the stop were itself refused because the Get Log window is in use, the sentence would be wrong, but logging and that window probably exclude each other, as the log window refuses to open while logging runs.

Some strings in this window probably double as state, in particular the texts of menu items, so I keep to message boxes and leave menu item texts and status labels alone. Message box texts and titles are not returned to anyone, so no caller can depend on them. The icons also stay as they are, since they already separate information from warnings reasonably well. I keep each part to a short sentence, because a message box that wraps over many lines is hard to read and may not fit.

I also know that another part of the program, under the Wavetool_Software folder, declares its own `logwindow_operation`. It probably carries similar wording, and whether it should follow is a separate question to check. Nothing here alters a method name or signature, and the new helper is private, so `MainWindow_AllOS`, which derives from `MainWindow`, is unaffected.

A test would need the message box behind some seam, so in practice this is probably a manual table. It should pin the storage texts for readings of 0 and 10, each with a successful and a throwing query, and confirm that Cancel still returns without starting while OK still subscribes and starts. It should also cover the four log window refusals plus the unresponsive device, checking that they share the title "Cannot Open Log Window", offer only OK, and leave `is_GetLogOpen` false.

@@ -528,11 +528,16 @@
                     Cursor.Current = Cursors.WaitCursor;
                     uarttransferclass.is_LogfileOpen = true;
                     startLoggingToolStripMenuItem.ToolTipText = "";
+                    // Only selects the wording of the storage messages below; it does not affect
+                    // whether logging starts.
+                    bool is_volume_read = false;
                     try
                     {
-                        // A failed volume query is only written to the console. The decision below
-                        // then uses the FS_FREE_MEMORY value from the last successful query.
+                        // A failed volume query is written to the console, and the decision below
+                        // then uses the FS_FREE_MEMORY value already stored. Any storage message
+                        // shown in that case says that the value could not be read.
                         uarttransferclass.FS_Vol_Info(ref FS_TOTAL_MEMORY, ref FS_USED_MEMORY, ref FS_FREE_MEMORY);
+                        is_volume_read = true;
                     }
                     catch (Exception ex)
                     {
@@ -557,12 +562,42 @@
 
                             nand_flash_size_check_timer.Stop();
                             uarttransferclass.is_LogfileOpen = false;
-                            MetroMessageBox.Show(this, "Please remove the log files", "Memory Full", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            // FS_FREE_MEMORY is 0 here, but that means a full device only when the
+                            // value has just been read. It can also be left over from an earlier
+                            // Cancel.
+                            if (is_volume_read == true)
+                            {
+                                Show_Log_Notice(
+                                    "Device Storage Full",
+                                    "Logging was not started because the device has no free storage left.",
+                                    "Remove log files from the device, then start logging again.",
+                                    MessageBoxIcon.Exclamation);
+                            }
+                            else
+                            {
+                                Show_Log_Notice(
+                                    "Cannot Start Logging",
+                                    "The free storage on the device could not be read, so logging was not started.",
+                                    "Check the connection to the device, then start logging again.",
+                                    MessageBoxIcon.Exclamation);
+                            }
 
                         }
                         else
                         {
-                            DialogResult _app33 = MetroMessageBox.Show(this, "NandFlash has " + FS_FREE_MEMORY + "% free space, Remove some files to create additional free space." + "\n" + "Do you want to continue", "Memory Limit Reached", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+                            string _storage_note = "Only " + FS_FREE_MEMORY + "% of the device storage is free, so a long recording may not fit.";
+                            if (is_volume_read == false)
+                            {
+                                _storage_note = "The free storage on the device could not be read. The last known value is " + FS_FREE_MEMORY + "%.";
+                            }
+                            // This prompt keeps OK and Cancel because the answer is used below; the
+                            // second line tells the user what each button does.
+                            DialogResult _app33 = MetroMessageBox.Show(
+                                this,
+                                _storage_note + "\n" + "Select OK to start logging anyway, or Cancel to remove log files first.",
+                                "Device Storage Low",
+                                MessageBoxButtons.OKCancel,
+                                MessageBoxIcon.Exclamation);
                             // On Cancel, the timer is stopped, the log-open flag is cleared and
                             // the free space is recorded as 0 before returning, which also skips
                             // the cursor reset.
@@ -585,7 +620,11 @@
                 }
                 else
                 {
-                    MetroMessageBox.Show(this, "Get Log File is in progress.", "Cannot Start Logging", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    Show_Log_Notice(
+                        "Cannot Start Logging",
+                        "The Get Log window is in use.",
+                        "Finish with the Get Log window, then start logging again.",
+                        MessageBoxIcon.Asterisk);
                 }
 
             }
@@ -634,7 +673,11 @@
                 }
                 else
                 {
-                    MetroMessageBox.Show(this, "Get Log File is in progress.", "Cannot Stop Logging", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    Show_Log_Notice(
+                        "Cannot Stop Logging",
+                        "The Get Log window is in use.",
+                        "Finish with the Get Log window, then stop logging again.",
+                        MessageBoxIcon.Asterisk);
                 }
 
             }
@@ -667,7 +710,11 @@
                         nand_flash_size_check_timer.Stop();
                         // Logging is stopped through the same path used for a normal stop.
                         Stop_Logging();
-                        MetroMessageBox.Show(this, "Memory limit reached at:  " + now.ToString("HH:mm:ss") + " On " + now.ToString("MM/dd"), "Memory Full", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        Show_Log_Notice(
+                            "Logging Stopped",
+                            "Only " + FS_FREE_MEMORY + "% of the device storage was free at " + now.ToString("HH:mm:ss") + " on " + now.ToString("MM/dd") + ", so logging was ended.",
+                            "Remove log files from the device before you start logging again.",
+                            MessageBoxIcon.Asterisk);
                     }
                 }
                 catch (Exception)
@@ -684,7 +731,11 @@
             Cursor.Current = Cursors.WaitCursor;
             if (uarttransferclass.is_BLE_connected)
             {
-                MetroMessageBox.Show(this, "Connect using cable option to open log window", "Log Window", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Show_Log_Notice(
+                    "Cannot Open Log Window",
+                    "The log window is not available over a BLE connection.",
+                    "Connect the device with the cable, then open the log window again.",
+                    MessageBoxIcon.Asterisk);
             }
             else
             {
@@ -697,7 +748,12 @@
                     }
                     else
                     {
-                        MetroMessageBox.Show(this, "Please Login to cloud using Tools -> Cloud Options", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                        // A plain notice with OK only: there is nothing here for the user to cancel.
+                        Show_Log_Notice(
+                            "Cannot Open Log Window",
+                            "The log window needs a cloud login.",
+                            "Log in using Tools -> Cloud Options, then open the log window again.",
+                            MessageBoxIcon.Warning);
                     }
                 }
                 else
@@ -720,8 +776,8 @@
                 if (uarttransferclass.m_no_of_subscribe == 0)
                 {
                     // The battery stream is unsubscribed first. The window opens only if the
-                    // device has not been marked as not responding, and in that case no message is
-                    // shown.
+                    // device has not been marked as not responding; otherwise the user is told why
+                    // nothing opened.
                     uarttransferclass.Bat_UnSub();
                     if (uarttransferclass.is_not_responding == false)
                     {
@@ -731,17 +787,43 @@
                         uarttransferclass.is_GetLogOpen = true;
                         uarttransferclass.open_Getlog_window();
                     }
+                    else
+                    {
+                        Show_Log_Notice(
+                            "Cannot Open Log Window",
+                            "The device did not respond, so the log window was not opened.",
+                            "Check the connection to the device, then open the log window again.",
+                            MessageBoxIcon.Exclamation);
+                    }
                 }
                 else
                 {
-                    MetroMessageBox.Show(this, "Stop Playing to open log window", "Get Log", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    Show_Log_Notice(
+                        "Cannot Open Log Window",
+                        "Data is still being streamed from the device.",
+                        "Stop playing, then open the log window again.",
+                        MessageBoxIcon.Asterisk);
                 }
             }
             else
             {
-                MetroMessageBox.Show(this, "Stop Logging to open log window", "Log Window", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Show_Log_Notice(
+                    "Cannot Open Log Window",
+                    "Logging is still running on the device.",
+                    "Stop logging, then open the log window again.",
+                    MessageBoxIcon.Asterisk);
             }
             Cursor.Current = Cursors.Default;
+        }
+        /// <summary>
+        /// Shows a notice about logging or the log window with a single OK button. The title names
+        /// the outcome, the first line gives the reason and the second line tells the user what to
+        /// do next. Each part is one short sentence so that the box stays readable. Prompts that
+        /// need an answer call MetroMessageBox directly instead.
+        /// </summary>
+        private void Show_Log_Notice(string title, string reason, string next_step, MessageBoxIcon icon)
+        {
+            MetroMessageBox.Show(this, reason + "\n" + next_step, title, MessageBoxButtons.OK, icon);
         }
         /// <summary>
         /// The menu item's text serves as its state. "Remove Cable" triggers the removal; any other
